A switch drawn with its push button looks wrong in both states. When the switch is off, the button is on the same side of the axis as the lever, but its stems stop short and float above it. When it is on, the button jumps to the opposite side of the axis and its stems start on the axis, not on the lever. The button should rest on the lever in both states, always on the lever's side, and sit lower when the switch is on. The off-state cap height, the lever, the contact post and the leads should stay as they are, and flipping should still mirror everything.

The button is meant to be the thing a finger presses to move the lever, so two properties matter: it is on the lever's side of the axis, and its stems end on the lever. The present drawing breaks the second property in both states and the first one in the closed state. The header comment says that FlipElement only chooses the side for the lever and button, yet in practice IsOn also moves the button across the axis.

The cause of the side change is the sign handed to DrawPushButton. That method grows the button from pos towards pos.Y minus a multiple of f. The open branch passes minus mul, so the button grows away from the axis on the lever's side. The closed branch passes mul itself with pos at the origin, so it grows the other way. With mul at -1 and the switch closed, the lever ends at (5, -2), while the stems run from y=0 to y=3 and the cap is at y=4. Toggling the switch therefore makes the button leap from negative y to positive y.

The floating stems have a different cause. Both stems start at the same pos.Y, but the lever is slanted, so no single height can meet it at x=-1 and at x=1. In the open state with mul at -1 the lever runs from (-4, 0) to (4, -3). It is at -1.125 where x is -1 and at -1.875 where x is 1, while both stems start at -3. That leaves gaps of 1.875 and 1.125. In the closed state the stems start on the axis, where the lever is only at its hinge.

Swapping the sign in the closed branch alone would be the smallest repair, and it would put the button on the right side. It would still leave the stems starting on the axis, now crossing the lever on their way out, and the open state would keep its gaps. Choosing a better single starting height has the same trouble because of the slant. I prefer to compute the lever's height at each stem from the line that is actually drawn, so that both stems land on it whatever its angle.

That needs a small linear interpolation from the hinge to the lever's end. Each branch names its lever end once, and both the lever line and the button take it from there, so the two cannot drift apart. The hinge is also shared between the lead, the lever and the interpolation, so I give its x a name. The divisor is the end's x minus the hinge's x, which is 8 when open and 9 when closed, so there is no zero to worry about. DrawPushButton is private, so I can give it the lever end and the two heights it draws to, in place of a position and a direction whose meaning the caller had to work out.

For the heights, I keep the open button where it is: shoulders at 6*mul and cap at 7*mul are exactly what the present arithmetic gives. For the closed button I keep the present distances from the axis, 3 and 4, but on the lever's side. With mul at -1 the open cap stays at y=-7, and its stems now start at -1.125 and -1.875. The closed stems run from about -0.667 and -1.111 to -3, with the cap at -4. The cap is then 3 units nearer the axis when the switch is on, which reads as a pressed button.

Moving the closed button over should not cause a collision. The contact post stands at x=4 and the button is never wider than x=-2 to x=2. Nor does the drawing reach further out than before, since the open button already goes to 7 on that side. ElementSize reports a height of 4, which the open button already exceeds; it probably feeds layout or hit testing, so I leave it alone. With FlipElement set, every height is a multiple of mul, so the interpolated ones change sign along with the rest.

One doubt is whether the opposite side was a deliberate symbol for a normally closed button. I do not think so: IsOn is a state that gets toggled, and the header puts the lever and button together on one side. Existing diagrams that show a closed switch with a button will look different, which is the purpose here, and no property or stored name changes.

A test should record the lines sent to the drawing context for the four combinations of IsOn and FlipElement with ShowButton on. It should check that each stem starts on the lever segment, that the cap is on the same side as the lever's end, and that the closed cap is nearer the axis than the open one. With ShowButton off, the lines should match today's exactly. The base class probably transforms coordinates through P, so comparing geometry relative to the recorded lever is safer than fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Draws a switch as a lever hinged at (-4,0) between two short leads, closed or open according to
- * IsOn, with an optional push button. FlipElement only chooses which side of the axis the lever
- * and button go to, through the sign mul.
+ * IsOn, with an optional push button that rests on the lever. The lever and the button are always
+ * on the same side of the axis; FlipElement only chooses which side that is, through the sign mul.
  */
 using Belrelio.Diagrams.FlowCharts.Decorators.Annotations;
 using Belrelio.Drawing;
@@ -35,18 +35,30 @@
             get { return new Vector2D(12, 4); }
         }
 
+        // The lever turns around the point (HingeX, 0).
+        private const double HingeX = -4;
+
         /// <summary>
-        /// f is +1 or -1 and sets the direction in which the button grows from pos. Two stems run
-        /// from pos to pos.Y-3f, short sides run from 3f to 4f at x±2, and a cap joins them at
-        /// pos.Y-4f.
+        /// Returns the y of the lever at the given x, for a lever that runs straight from the hinge
+        /// to leverEnd.
         /// </summary>
-        private void DrawPushButton(IDrawingContext context, Drawing.Pen pen, Vector2D pos, double f)
+        private static double LeverY(Vector2D leverEnd, double x)
         {
-            context.DrawLine(P(pos.X - 1, pos.Y), P(pos.X - 1, pos.Y - f * 3), pen);
-            context.DrawLine(P(pos.X + 1, pos.Y), P(pos.X + 1, pos.Y - f * 3), pen);
-            context.DrawLine(P(pos.X - 2, pos.Y - f * 3), P(pos.X - 2, pos.Y - f * 4), pen);
-            context.DrawLine(P(pos.X + 2, pos.Y - f * 3), P(pos.X + 2, pos.Y - f * 4), pen);
-            context.DrawLine(P(pos.X - 2, pos.Y - f * 4), P(pos.X + 2, pos.Y - f * 4), pen);
+            return leverEnd.Y * (x - HingeX) / (leverEnd.X - HingeX);
+        }
+
+        /// <summary>
+        /// Draws the button resting on the lever that ends at leverEnd. Two stems run from the lever
+        /// to shoulderY at x=-1 and x=1, short sides run from shoulderY to capY at x=-2 and x=2, and
+        /// a cap joins them at capY. The lever is slanted, so the stems differ in length.
+        /// </summary>
+        private void DrawPushButton(IDrawingContext context, Drawing.Pen pen, Vector2D leverEnd, double shoulderY, double capY)
+        {
+            context.DrawLine(P(-1, LeverY(leverEnd, -1)), P(-1, shoulderY), pen);
+            context.DrawLine(P(1, LeverY(leverEnd, 1)), P(1, shoulderY), pen);
+            context.DrawLine(P(-2, shoulderY), P(-2, capY), pen);
+            context.DrawLine(P(2, shoulderY), P(2, capY), pen);
+            context.DrawLine(P(-2, capY), P(2, capY), pen);
         }
 
         protected override void DrawElement(IDrawingContext context, Drawing.Pen pen)
@@ -54,30 +66,32 @@
             // With FlipElement false, mul is -1 and the lever goes to negative y; setting
             // FlipElement mirrors the whole drawing across the axis.
             int mul = FlipElement ? 1 : -1;
-            context.DrawLine(P(-6, 0), P(-4, 0), pen);
+            context.DrawLine(P(-6, 0), P(HingeX, 0), pen);
             
             if (IsOn)
             {
                 // Closed: the lever reaches (5, 2*mul), passing the contact post at x=4 that runs
                 // from (4, 3*mul) to the axis.
-                context.DrawLine(P(-4, 0), P(5, mul*2), pen);
+                Vector2D leverEnd = new Vector2D(5, mul * 2);
+                context.DrawLine(P(HingeX, 0), P(leverEnd.X, leverEnd.Y), pen);
                 context.DrawLine(P(4, 3*mul), P(4, 0), pen);
                 if (ShowButton)
                 {
-                    // With mul = -1, f is -1, so the stems run from the axis to y=3 and the cap is
-                    // at y=4.
-                    DrawPushButton(context, pen, new Vector2D(0, 0), mul);
+                    // Pressed: with mul = -1, the stems run from the lever to y=-3 and the cap is
+                    // at y=-4, nearer to the axis than when the switch is open.
+                    DrawPushButton(context, pen, leverEnd, mul * 3, mul * 4);
                 }
             }
             else
             {
                 // Open: the lever ends at (4, 3*mul) and no contact post is drawn.
-                context.DrawLine(P(-4, 0), P(4, mul * 3), pen);
+                Vector2D leverEnd = new Vector2D(4, mul * 3);
+                context.DrawLine(P(HingeX, 0), P(leverEnd.X, leverEnd.Y), pen);
                 if (ShowButton)
                 {
-                    // With mul = -1, the button starts at y=-3 with f = 1, so the stems run to
-                    // y=-6 and the cap is at y=-7.
-                    DrawPushButton(context, pen, new Vector2D(0, 3*mul), - mul);
+                    // Released: with mul = -1, the stems run from the lever to y=-6 and the cap is
+                    // at y=-7.
+                    DrawPushButton(context, pen, leverEnd, mul * 6, mul * 7);
                 }
             }
             // The right lead runs from 4 to 6, mirroring the left lead from -6 to -4.
